The elapsed time in the measurement progress dialog is only refreshed when the instrument reports a new tuned frequency. During long settling or level measurements the clock stands still, which makes a working run look hung. Its formatting also fails in two cases. A span that happens to land on whole seconds leaves the box unchanged, and so does any run longer than a day. The clock should tick steadily from the start of the run, read hh:mm:ss in every case, and stop at the moment the run completes, fails or is aborted.

Today the elapsed time is a side effect of other events. `FeedbackForm_Load` records `startTime`, and after that `ShowElapsedTime` runs from three places: `OnTuned`, `OnMeasurementCompleted` and `OnMeasurementFailed`. Between two tuned events nothing touches `timeTextBox`. In a correction, one tuned frequency can be followed by several level updates, iterations and stage changes. All that time the box keeps showing the moment of the last retune. A user watching it has no way to tell a slow instrument from a stalled one, and that is the one thing a progress dialog with an Abort button must make clear.

The formatting has its own weakness. `ShowElapsedTime` turns the span into text with `TimeSpan.ToString()`, splits the result on '.', and writes the text only when there are exactly two parts. For a span of 83.4567890 seconds the text is "00:01:23.4567890", which splits in two, so the box reads "00:01:23". If the span is exactly 83 seconds, `ToString()` gives "00:01:23" with no dot. There is one part, and the box keeps whatever it showed before. A span of one day, two hours, three minutes and 4.5 seconds gives "1.02:03:04.5000000". That has three parts, so again the box is left alone, and a run past a day freezes its display for good. The existing comment admits both cases, but the box should not go stale.

I want the clock to be driven by time, not by measurement events. The natural tool is a `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so the handler can write to `timeTextBox` directly, without the `InvokeRequired`/`Invoke` pattern the measurement handlers need. A `System.Threading.Timer` or a second worker thread would bring back exactly the cross-thread marshalling this form already does for every other update, and it would gain nothing. The form uses the designer layout, so I create the timer in `InitializeComponent` the way the designer would. That means first creating `this.components` as a `Container` (it is null today), then constructing the timer with that container. The existing `Dispose` already disposes `components` when it is not null, so the timer is released with the form without any further change.

For the interval I choose half a second, not a full second. A one-second timer drifts against the wall clock. When a tick lands just after a second boundary and the next one just before the following boundary, the displayed seconds can skip a value or repeat one. At 500 ms every displayed second appears, and the cost is still trivial, because each tick is one subtraction and one string format.

The tick handler simply calls `ShowElapsedTime`. To freeze the clock when the run ends, I add a small helper that stops the timer and then shows the time once more. The completion and failure paths call it in place of their current `ShowElapsedTime` call. The final reading is then taken at the moment the outcome is known, and no later tick can move it. `Stop` on a forms timer is harmless when the timer is already stopped. So if `MeasurementCompleted` has fired and the worker later lands in `OnMeasurementFailed` anyway, the second call only recomputes a slightly later reading and stops nothing new.

The failure path needs a reorder. Today `OnMeasurementFailed` shows the modal `MessageBox` first and calls `ShowElapsedTime` only after the user dismisses it, so the reported time includes however long the message sat on screen. With a live timer this gets worse, because the message box runs its own message loop and would keep the clock ticking behind it. I stop the clock before the message box. The buttons are still enabled after it, and `saveButton.Enabled = false` still follows `EnableButtons(true)`, so the comment about that order stays true.

In `OnTuned` the call to `ShowElapsedTime` becomes redundant, so I drop it. The timer now owns the display, and updating the box from two sources would only produce the odd extra repaint. `imdView.OnTuned(f)` and the `Refresh()` with its comment stay as they are.

In `FeedbackForm_Load` I record `startTime`, show the time once so the box reads "00:00:00" at once instead of staying blank until the first tick, and start the timer. All of this happens before the worker thread starts, so the clock is running before any event can arrive from `AgtNPRCorrections`.

I rewrite `ShowElapsedTime` so it no longer depends on the string form of `TimeSpan`. I take whole hours from `TotalHours` with an integer cast, which truncates for positive values, and minutes and seconds from the `Minutes` and `Seconds` components. I format them as "{0:00}:{1:00}:{2:00}". Dropping the fractional seconds by truncation matches what the split on '.' did before. For 83.4567890 seconds the old and new code both show "00:01:23". For exactly 83 seconds the old code left the box unchanged and the new code shows "00:01:23". For one day, two hours, three minutes and 4.5 seconds the old code left the box unchanged and the new code shows "26:03:04". Counting hours past 24 keeps the field a plain hh:mm:ss and avoids bringing in a day component that nothing else on the form expects.

`DateTime.Now` can go backwards if the system clock is adjusted during a run, and a negative span would format with minus signs in odd places. I clamp the span to `TimeSpan.Zero` first. I keep `DateTime.Now` itself rather than switching clocks, because `startTime` is a `DateTime` field whose doc comment describes exactly this use. The clamp is the smallest honest guard against that case.

Abort needs no extra code. `abortButton_Click` sets `aborted` and calls `project.Corrections.Abort()`. The run then ends through `OnMeasurementCompleted`, or through `OnMeasurementFailed` if Apply or Verify throws, and either path now stops the clock. If the corrections class did not raise `MeasurementCompleted` after an abort, the buttons would stay disabled just as they do today, and the clock would keep running. That matches a run the form still treats as unfinished, so I am content to leave it, though it is probably worth checking how `Abort` ends the run.

I do not need to touch `FeedbackForm_Closed`. Close is only enabled once the completion or failure path has run, and both of those stop the timer. Disposal through `components` takes care of the rest. The Save path is unaffected: `SaveAsFile` does not read the clock, and it shows its dialogs only after the timer has stopped.

What callers notice is the behaviour of `timeTextBox`: it ticks during the run, shows hh:mm:ss for whole-second and multi-day spans, and the failure time no longer includes the time the error message was open. The constructor, `SaveAsFile` in both overloads and the status texts stay as they are. Callers that build the form with a project and the correcting flag and then save results work exactly as before.

A test should pin down the formatting: after a run that completes quickly, `timeTextBox` should read "00:00:00" or a similar hh:mm:ss string, never empty. Ideally it should also check that the text no longer changes once the form has been told the measurement completed. A test that makes Apply throw should find a non-empty hh:mm:ss reading after the error box is dismissed, taken from before the box appeared. The boundary cases of exact seconds and more than a day are easiest to cover by reasoning over the format string, because a test cannot easily control `DateTime.Now`.

@@ -40,6 +40,12 @@
         private System.Windows.Forms.Label stageLabel;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Ticks on the UI thread every half second while the run is in progress, so the elapsed
+        /// time keeps moving between measurement events without skipping a displayed second. It
+        /// is stopped when the run completes or fails and is disposed through components.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
 
         // Reference to the source project.
         private AgtNPRProject project;
@@ -116,6 +122,8 @@
             this.correctionGroupBox = new System.Windows.Forms.GroupBox();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.correctionGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -238,6 +246,11 @@
             this.label1.Size = new System.Drawing.Size(112, 16);
             this.label1.TabIndex = 12;
             this.label1.Text = "Notch Close-up View";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // FeedbackForm
             // 
@@ -270,8 +283,11 @@
 
         private void FeedbackForm_Load(object sender, System.EventArgs e)
         {
-            // Save off the start time.
+            // Save off the start time and start the clock, which keeps the elapsed time moving
+            // even while no measurement event arrives.
             startTime = DateTime.Now;
+            ShowElapsedTime();
+            elapsedTimer.Start();
 
             // Disable the close button.
             EnableButtons(false);
@@ -382,11 +398,14 @@
                 Invoke(new TextHandler(OnMeasurementFailed), new object[] {message});
                 return;
             }
+            // The clock is stopped before the message box, so the reported time is the moment of
+            // failure and does not include the time the message stays open.
+            StopElapsedTime();
+
             MessageBox.Show(this, message, TitleString,
                 MessageBoxButtons.OK, 
                 MessageBoxIcon.Error);
 
-            ShowElapsedTime();
             EnableButtons(true);
             // The order matters: EnableButtons has just turned Save on, and it is switched off
             // again here after a failure.
@@ -415,7 +434,6 @@
                 Invoke(new AgtNPRCorrections.TunedHandler(OnTuned), new object[] {f});
                 return;
             }
-            ShowElapsedTime();
 			imdView.OnTuned(f);
             // Refresh repaints at once instead of waiting for the next idle paint.
             Refresh();
@@ -461,7 +479,7 @@
                 Invoke(new AgtNPRCorrections.MeasurementCompletedHandler(OnMeasurementCompleted));
                 return;
             }
-            ShowElapsedTime();
+            StopElapsedTime();
             EnableButtons(true);
 
             // After an abort, Close is enabled but Save stays off.
@@ -492,17 +510,33 @@
         private void ShowElapsedTime()
         {
             TimeSpan timeSpan = DateTime.Now.Subtract(startTime);
-            String fullSpanString = timeSpan.ToString();
-
-            // Truncate the fractional seconds for the elapsed time display.
-            string[] splitTime = fullSpanString.Split(new char[] {'.'});
-            // For example, "00:01:23.4567890" splits into "00:01:23" and the fraction. A span of
-            // whole seconds has no '.', and a span of a day or more has two, so in both cases the
-            // box keeps its previous text.
-            if (splitTime.Length == 2)
-            {
-                timeTextBox.Text = splitTime[0];
-            }
+            // A clock set back during the run would give a negative span; show zero instead.
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
+            // Whole hours are counted past a day and fractional seconds are dropped, so the box
+            // always reads hh:mm:ss, for example "00:01:23" for 83.4567890 seconds and for exactly
+            // 83 seconds, and "26:03:04" for one day, two hours, three minutes and four seconds.
+            int hours = (int) timeSpan.TotalHours;
+            timeTextBox.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        /// <summary>
+        /// Freezes the clock at the moment the run ends. Calling it again only refreshes the
+        /// reading, because stopping a stopped timer does nothing.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            ShowElapsedTime();
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
         }
 
         private void closeButton_Click(object sender, System.EventArgs e)
